A world battle store button can only show one bundle of its entry: the label carries the amount in a single bundle and the price is for that bundle. A player who wants several has to work out the total amount and cost by hand. Let the store choose how many bundles a button stands for, and have the name label, price text and discount display all reflect that number. The store must be able to read the number back. Numbers below one count as one, totals must never overflow the price display, and a newly assigned entry starts at one bundle.

The button is a view of one store entry. Its label is built from pName and nSellCount, its price text is uItemPrice turned into a string, and SelfLateUpdateTime hands the same uItemPrice, cast to int, to SelfLateUpdateTimeWithPrice. All three figures describe exactly one bundle, and nothing in the class holds a quantity. A store that wants to offer several bundles at once therefore has no way to make the button say so.

The need is a small piece of state, the number of bundles shown, and every figure on the button has to follow it. The label and the price text are set in one place and the number for the discount display in another, so if only one of them learned about the quantity the button would contradict itself. I add two private helpers, GetTotalSellCount and GetTotalPrice, and both places go through them. The price multiplication then exists once, and the text and the discount display start from the same total.

With concrete numbers, take an entry named Potion with nSellCount 3 and uItemPrice 50. Today the label is "Potionx3", the price text is "50", and 50 goes to SelfLateUpdateTimeWithPrice. With the count at its starting value of 1 the results are identical, because both totals are multiplied by one. With the count set to 2 the label becomes "Potionx6", the price text "100", and 100 is passed on.

One alternative is to let the store build a modified WorldBattleItemUnit with a larger nSellCount and uItemPrice and pass that in. That is tempting because the button would not change at all, but the header comment says the same unit is read back when the button is clicked. A doctored entry would then travel into the purchase path, where its price and amount would no longer match the real store data. Keeping the count beside the entry leaves CurrentWorldBattleItemUnit exactly what was assigned.

Another option is an extra parameter on InitializeData. I prefer a separate SetBundleCount, since a quantity is typically changed with plus and minus buttons while the entry stays put, and the caller should not have to assign the entry again for each press. InitializeData keeps its signature, so present callers compile and behave as they do now. It also puts the count back to 1: buttons can be given another entry, and a quantity picked for the old one must not leak into the new one. The consequence is that assigning the same entry again also drops the chosen quantity, which I state in the comment.

Overflow deserves care, because the discount display takes an int. Suppose the price is 1,000,000,000 and the caller asks for 5 bundles. The total is 5,000,000,000, which an unchecked cast to int would turn into 705,032,704, a plausible-looking but wrong price. SetBundleCount therefore lowers the count to what fits: int.MaxValue divided by that price gives 2, and the total of 2,000,000,000 is safe. I lower the count and not the total, since a clamped total beside an unclamped label would be a lie to the player.

The totals themselves are computed as long, so the multiplication has room. This also protects the existing single-bundle case: I expect uItemPrice to be an unsigned value, and widening it to long keeps its printed digits the same, where going through int for the text might not. A price of zero skips the division, and a price above int.MaxValue would give a limit of 0, which the lower bound of 1 then corrects. In that last case the button does what it does today for one bundle.

Calling SetBundleCount before an entry is assigned does nothing, because there is no price to check the count against. When the count really changes, the method raises NeedSelfLateUpdate, the same flag InitializeData uses, so the refresh takes the normal route. When the result equals the current count it returns early, so pressing minus at 1 does not cause a pointless redraw. The header and the two inline comments speak of the plain store price and a single bundle, so they are brought into line too.

Two things lie outside this class. The store has to read BundleCount when it handles the click and buy that many; until it does, it should leave the count at 1, or the button would promise more than the purchase delivers. I also need to check how the discount is rounded behind SelfLateUpdateTimeWithPrice, since a discount on the total can probably differ slightly from the sum of separately discounted bundles. Neither matters at the starting count.

A test should pin down the Potion example at counts 1 and 2, with label, price text and passed price checked together. It should also cover 0 and a negative count giving 1, the 1,000,000,000 price capped at 2, a free entry accepting any positive count, and the count returning to 1 after InitializeData. Finally, CurrentWorldBattleItemUnit should still be the very object that was assigned after the count has been raised.

@@ -2,7 +2,9 @@
  * Represents one world battle store entry. Store_WorldBattle calls InitializeData with the entry
  * and reads CurrentWorldBattleItemUnit back when the button is clicked. SelfLateUpdate clears the
  * button when no entry is set. Otherwise it fills in the text and icon, sets the WorldBattle
- * currency icon, and passes the plain store price to the time and discount display.
+ * currency icon, and passes the undiscounted price to the time and discount display.
+ * The amount and the price cover BundleCount bundles of the entry, which is 1 unless the store
+ * raises it through SetBundleCount.
  */
 using ObleFen.GameData;
 using ObleFen.GameManager;
@@ -17,11 +19,27 @@
     /// </summary>
     private WorldBattleItemUnit m_CurrentWorldBattleItemUnit = null;
 
+    /// <summary>
+    /// How many bundles of the entry the button stands for. Never below 1.
+    /// </summary>
+    private int m_nBundleCount = 1;
+
     public WorldBattleItemUnit CurrentWorldBattleItemUnit
     {
         get
         {
             return this.m_CurrentWorldBattleItemUnit;
+        }
+    }
+
+    /// <summary>
+    /// The number of bundles shown, to be read together with CurrentWorldBattleItemUnit.
+    /// </summary>
+    public int BundleCount
+    {
+        get
+        {
+            return this.m_nBundleCount;
         }
     }
 
@@ -49,14 +67,15 @@
     {
         if (null == this.m_CurrentWorldBattleItemUnit) return;
 
-        // E.g. "Potion" with nSellCount 3 gives "Potionx3". Relies on itemData and
-        // worldBattleStoreData, which loadBtn checks before InitializeData is called.
+        // E.g. "Potion" with nSellCount 3 gives "Potionx3", or "Potionx6" for two bundles.
+        // Relies on itemData and worldBattleStoreData, which loadBtn checks before
+        // InitializeData is called.
         this.SetUpStoreItemText(
             string.Format("{0}x{1}",
             this.m_CurrentWorldBattleItemUnit.itemData.pName,
-            this.m_CurrentWorldBattleItemUnit.worldBattleStoreData.nSellCount.ToString()),
+            this.GetTotalSellCount().ToString()),
             this.m_CurrentWorldBattleItemUnit.itemData.pExplain,
-            this.m_CurrentWorldBattleItemUnit.worldBattleStoreData.uItemPrice.ToString());
+            this.GetTotalPrice().ToString());
     }
 
     private void SetUpIcon()
@@ -81,14 +100,52 @@
     {
         base.SelfLateUpdateTime();
 
-        // The undiscounted uItemPrice is what gets passed on.
-        int nPrice = (int)this.m_CurrentWorldBattleItemUnit.worldBattleStoreData.uItemPrice;
+        // The undiscounted price of all shown bundles is what gets passed on.
+        int nPrice = (int)this.GetTotalPrice();
         this.SelfLateUpdateTimeWithPrice(nPrice);
+    }
+
+    private long GetTotalSellCount()
+    {
+        return (long)this.m_CurrentWorldBattleItemUnit.worldBattleStoreData.nSellCount * this.m_nBundleCount;
+    }
+
+    private long GetTotalPrice()
+    {
+        return (long)this.m_CurrentWorldBattleItemUnit.worldBattleStoreData.uItemPrice * this.m_nBundleCount;
+    }
+
+    /// <summary>
+    /// Sets how many bundles the button shows. The count is kept at 1 or more, and low enough
+    /// that the total price fits the int the discount display takes. Ignored without an entry.
+    /// </summary>
+    public void SetBundleCount(int nBundleCount)
+    {
+        if (null == this.m_CurrentWorldBattleItemUnit) return;
+
+        long lItemPrice = (long)this.m_CurrentWorldBattleItemUnit.worldBattleStoreData.uItemPrice;
+        if (0 < lItemPrice && nBundleCount > int.MaxValue / lItemPrice)
+        {
+            nBundleCount = (int)(int.MaxValue / lItemPrice);
+        }
+
+        // Comes last because the limit above is 0 for a price beyond int.MaxValue.
+        if (nBundleCount < 1)
+        {
+            nBundleCount = 1;
+        }
+
+        if (nBundleCount == this.m_nBundleCount) return;
+
+        this.m_nBundleCount = nBundleCount;
+        this.NeedSelfLateUpdate = true;
     }
 
     public void InitializeData(WorldBattleItemUnit worldBattleItemUnit)
     {
         this.m_CurrentWorldBattleItemUnit = worldBattleItemUnit;
+        // Every assignment starts at one bundle, even when the same entry is set again.
+        this.m_nBundleCount = 1;
         // Only flags the refresh; the text and icon are set later in SelfLateUpdate.
         this.NeedSelfLateUpdate = true;
     }
